The avatar detail window only ever shows the chip as a still pose, so players cannot see it move. Let a tap on the chip start its stay animation and another tap return it to the still pose. The window should still open with the chip paused.

When the chip asset arrives, the load callback activates the clip, initializes it, sends it to `stay_f` and immediately calls `Stop`. The animation is therefore available in the window, but nothing in the callback or the close handler next to it ever lets it run. The still pose is a sensible opening state, so I want to keep it and make movement something the player asks for.

I add a public `OnClickChip` handler beside `OnClickCloseButton`, since that is how this window already takes input. An extra argument on `Initialize` would be the other obvious route, but it would fix the choice at opening time and leave the player with no control. `AvatarModule` opens the window with just the avatar master, and that call keeps its form. The handler does nothing until it is hooked to a button or similar on the chip in the window prefab, which has to be done alongside this.

A tap can come before the load finishes, when the clip has not been given its asset. `_isChipLoaded` covers that: it turns true only after `_movieClip.Initialize`, and an earlier tap is ignored. Both states go through `SetChipPlaying`, which always jumps to `stay_f` and stops only when playing is not wanted. Pausing thus brings back the opening pose and does not freeze the chip mid-movement. Whether `stay_f` loops cleanly when left running depends on the clip data and still has to be checked with real chips.

Today a loaded chip gets `GotoAndPlay("stay_f")` then `Stop`, and stays that way. With the new code the load makes the same two calls through `SetChipPlaying(false)`; a first tap calls `GotoAndPlay("stay_f")` alone, and a second tap makes both calls again. A test should pin down that sequence, plus a tap before the load, which must leave the clip untouched and still let it appear paused afterwards.

@@ -31,6 +31,8 @@
 
         private AvatarMasterVO _avatarMasterVO;
         private IDisposable _charChipLoadSubscription;
+        private bool _isChipLoaded;
+        private bool _isChipPlaying;
 
         public void Initialize(AvatarMasterVO avatarMasterVO)
         {
@@ -41,8 +43,8 @@
                 MovieClipAsset movieClipAsset = (asset as GameObject).GetComponent<MovieClipAsset>();
                 _movieClip.gameObject.SetActive(true);
                 _movieClip.Initialize(movieClipAsset);
-                _movieClip.GotoAndPlay("stay_f");
-                _movieClip.Stop();
+                _isChipLoaded = true;
+                SetChipPlaying(false);
             }));
             // This lookup and the active ability lookup below throw if the code is missing.
             ShikihimeMasterVO shikihimeMasterVO = MasterVO.Instance.ShikihimeMasterDic[_avatarMasterVO.shikihime_code];
@@ -57,6 +59,26 @@
             _selectedSkill.SetData(activeAbilityMasterVO);
             _skillTitleText.text = activeAbilityMasterVO.name + "Lv." + activeAbilityMasterVO.level;
             _skillDescriptionText.text = activeAbilityMasterVO.description;
+        }
+
+        public void OnClickChip()
+        {
+            // A tap before the chip has loaded is ignored.
+            if (_isChipLoaded)
+            {
+                SetChipPlaying(!_isChipPlaying);
+            }
+        }
+
+        // Both states start from the stay_f label, so pausing returns to the opening pose.
+        private void SetChipPlaying(bool isPlaying)
+        {
+            _isChipPlaying = isPlaying;
+            _movieClip.GotoAndPlay("stay_f");
+            if (!isPlaying)
+            {
+                _movieClip.Stop();
+            }
         }
 
         public void OnClickCloseButton()
